A scripted peer can wait for a message, but a test has no way to state that a message must not reach it, such as a notice meant for the other player only. Please add a check, `expectNone(id, ms)`, that fails if a message with that id is already waiting or arrives within the given milliseconds, and leaves other messages for later waits. It must not pass merely because the connection has ended or a damaged frame was thrown away. Waiting for a message on an ended connection should also fail at once and say so, instead of using up the full 15 seconds.

The peer today only supports positive statements. waitFor looks for a frame with a given id in the frames list, takes it out, and otherwise waits until its 15 second limit runs out and an assertion fails. A test that wants to say "this player must not get message 13422" has nothing to call. Catching the failure of waitFor would cost 15 seconds each time and would turn a failed assertion into the success path, which reads badly and hides the intent.

The obvious version of the new check is a short loop that looks for the id until the time is up and then returns. That is not enough here, because the reading side loses two facts that matter to a negative statement. When a frame does not pass CheckCrc64, the reader just continues with the next one and leaves no trace. When reading throws for any reason, the empty catch swallows it and the thread finishes silently. In both cases the frames list looks exactly as it would if the server had sent nothing.

For waitFor those gaps are tolerable, since a lost message still ends in a failure, only a slow and vague one. For an absence check they are worse: a dropped connection would make every such check pass, and a test would go green while proving nothing. So I want the reader to record both facts, and the check to refuse to draw a conclusion when either is present.

I keep the record small: a flag that the reader has stopped, and a count of damaged frames. Both are guarded by the lock on frames that already protects the list, and both changes pulse it, so a waiting test wakes up straight away. A finally block after the existing catch is the right place for the flag, because it covers every way out of the reading loop. The catch itself stays as it is; the peer still does not let a read error escape from its background thread.

For damaged frames I considered comparing the id bytes of the bad frame with the id being checked. I decided against it: a frame that fails its checksum may have its damage in those very bytes, so the id in it cannot be trusted. Any damaged frame therefore fails the absence check, including one that came earlier, since the check also covers what has already arrived. This assumes the stand-in server normally sends every frame with a valid checksum, which is probably so but should be checked when the first test uses it.

Take a frame with id 13422 that arrives damaged. Under the present lines it is skipped, the list stays empty and nobody is woken. Under the new ones the count becomes 1, and expectNone(13422, 500) fails with a text saying that the peer got 1 damaged frame(s), so the message may have come. If the same frame arrives intact 200 ms into the wait, the check fails at that moment instead of at the end of the 500 ms. If only an intact 13431 arrives, the check passes after the 500 ms and a later waitFor(13431) still finds it, because the check never removes anything.

Once the reader records its end, waitFor should use it too. Suppose the connection ends one second into waitFor(13422). Today the call sits until the 15 seconds are over and then reports that the peer got no message 13422, which points at the game logic and not at the lost connection. With the flag it fails as soon as the reader stops, and the text says that the connection ended. It is still a failure where there was a failure before, only earlier and with a truer message.

Order matters in that method. The search for the frame has to come before the look at the flag, because a server may send a last message and then close. Frames are added before the reader can reach its end, so a message that did arrive is always found first and returned as it is now. The contest and room tests that call waitFor with one id keep compiling and keep getting the same frame; the 15 second limit also stands for a connection that stays open.

In expectNone the order serves the error text. A frame with the forbidden id is the most useful thing to report, so it is tested first, then damage, then the ended connection, and only then the time. All of these run at least once even with zero milliseconds, which gives a plain "nothing waiting right now" check for free. The check also sees messages left over from earlier steps, so a test that legitimately got the same id before has to take it first; the comment should say this.

Both methods need the id of a frame, and the shifting of bytes 4 to 7 is currently written inside the search in waitFor. I would move it into one small private helper so the two cannot drift apart. The milliseconds are a required argument, because how long silence must last depends on the scenario, and every passing check costs that full time.

A test should pin down four things: the check passes when nothing relevant comes and leaves other ids in place; it fails for a message already waiting and for one that arrives during the wait; it fails after the peer's connection has ended; and waitFor on an ended connection fails well before 15 seconds while still handing out a frame that came in earlier. The damaged case needs a server that sends a bad checksum, which probably takes a small listener of its own.

@@ -14,6 +14,9 @@
 {
     readonly TcpClient tcp = new TcpClient();
     readonly List<byte[]> frames = new List<byte[]>();
+    // Both are guarded by the lock on frames, like the list itself.
+    bool ended;     // the reader has stopped: nothing more will come
+    int damaged;    // frames thrown away because their Crc64 was wrong
     public uint userID;
 
     public Peer(int port)
@@ -35,15 +38,24 @@
                 byte[] frame = new byte[len + 4];
                 head.CopyTo(frame, 0);
                 fill(st, frame, 4);
-                if (!Crc64.CRC64.CheckCrc64(frame)) continue;
+                bool good = Crc64.CRC64.CheckCrc64(frame);
                 lock (frames)
                 {
-                    frames.Add(frame);
+                    if (good) frames.Add(frame);
+                    else damaged++;
                     Monitor.PulseAll(frames);
                 }
             }
         }
         catch (Exception) { }
+        finally
+        {
+            lock (frames)
+            {
+                ended = true;
+                Monitor.PulseAll(frames);
+            }
+        }
     }
 
     static void fill(NetworkStream st, byte[] buf, int pos)
@@ -64,7 +76,11 @@
         tcp.GetStream().Write(data, 0, data.Length);
     }
 
-    // Takes the first frame received with this id (waiting up to 15 s for it).
+    // The message id of a frame, which follows the four length bytes.
+    static uint idOf(byte[] f) => (uint)((f[4] << 24) | (f[5] << 16) | (f[6] << 8) | f[7]);
+
+    // Takes the first frame received with this id (waiting up to 15 s for it, but no longer than the
+    // connection lasts).
     public byte[] waitFor(uint id)
     {
         DateTime until = DateTime.Now.AddSeconds(15);
@@ -72,15 +88,38 @@
         {
             while (true)
             {
-                byte[] f = frames.Find(x => (uint)((x[4] << 24) | (x[5] << 16) | (x[6] << 8) | x[7]) == id);
+                byte[] f = frames.Find(x => idOf(x) == id);
                 if (f != null)
                 {
                     frames.Remove(f);
                     return f;
                 }
+                Assert.False(ended, "the connection ended before the peer got message " + id);
                 TimeSpan left = until - DateTime.Now;
                 Assert.True(left > TimeSpan.Zero, "the peer got no message " + id);
                 Monitor.Wait(frames, left);
+            }
+        }
+    }
+
+    // Checks that no frame with this id is waiting already or comes within the given milliseconds.
+    // Takes nothing: other frames stay for waitFor, and an earlier frame with this id has to be taken
+    // first. An ended connection or a damaged frame fails the check too, because then the silence
+    // does not show that the message was never sent.
+    public void expectNone(uint id, int ms)
+    {
+        DateTime until = DateTime.Now.AddMilliseconds(ms);
+        lock (frames)
+        {
+            while (true)
+            {
+                Assert.False(frames.Exists(x => idOf(x) == id), "the peer got the unwanted message " + id);
+                Assert.True(damaged == 0,
+                    "the peer got " + damaged + " damaged frame(s), so message " + id + " may have come");
+                Assert.False(ended, "the connection ended while the peer checked that no message " + id + " comes");
+                TimeSpan rest = until - DateTime.Now;
+                if (rest <= TimeSpan.Zero) return;
+                Monitor.Wait(frames, rest);
             }
         }
     }
